The bulk column methods of the bindable proxy list take every property of a type or none. A grid that wants all but one property, or its own column under one of those names, must either register each property by hand or end up with an unwanted or duplicate column, since duplicates are not rejected. Callers should be able to name source properties to leave out, both for the item type and for a related object's type. A name that the type does not have should fail clearly and add no columns. Existing calls must behave as they do today.

The bulk methods work on a whole type at a time. For the item type, the code asks TypeDescriptor for the properties of T and hands the entire collection to AddPropertyDescriptorsInternal, which loops over it. For a related object it does the same with TObject and a compiled getter. In neither place can the caller say that a property should not become a column.

That gap matters because of what the summary on Bindings says: descriptors are kept in the order they were added and duplicates are not rejected. If I register a type in bulk and then want one column to come from somewhere else under the same name, the bulk version is already there. The second registration sits beside the first and does not replace it. Today the only clean way out is to drop the bulk call and add the remaining properties singly.

Take an item type whose properties are Id, Name and Price, with the prefix "Item". The present code registers ItemId, ItemName and ItemPrice. If the caller then adds a column called ItemPrice that reads from a nested object, there are four descriptors and two of them share a name. Any lookup by name has to settle for one of the two, and a grid that generates its own columns probably shows both.

With exclusions, the same caller passes "Item" and a sequence holding "Price". The bulk call registers ItemId and ItemName only, and the separate ItemPrice column follows as the third descriptor, with no twin. The order of the properties that remain is the order TypeDescriptor reports, because the new loop walks the collection once and appends each kept descriptor as it meets it.

I considered a way to remove a column after a bulk call. That would mean wrapping a descriptor only to throw it away, and removal by name becomes ambiguous exactly where duplicates are allowed. The summary on CreatePropertyDescriptor says every Add method routes through it so that subclasses can substitute their own type, and GridBindingList does override it. Filtering the source properties beforehand means that hook never sees a property nobody wants.

A predicate over descriptors would be more general, but it makes the common case wordier and cannot tell the caller that a name was wrong. A lambda that always returns true for a misspelled name looks exactly like one that works. Property selectors in the style of the single-column methods would be checked by the compiler, yet a list of them would have to return object, so value types would be wrapped in a conversion. Whether BindingHelpers.GetPropertyInfo unwraps that still has to be checked, so I do not want to rest on it. Plain names are enough.

Names bring their own risk, which is a typo or a leftover from a rename. If an unknown name were ignored, the property the caller meant to hide would appear as a column without any warning. So I treat an unmatched name as an error. Excluding "Prce" from the type above throws an ArgumentException whose message names the type and "Prce", and whose parameter name is excludedProperties.

The moment of that failure matters too. GetIncludedProperties builds the complete list of kept descriptors and checks for leftovers before it returns, and the registering loop runs only afterwards. A bad name therefore cannot leave half the columns in Bindings. That is why the helper returns a finished list and not a lazy query, which would mix checking with registering.

The excluded names refer to the source property, without the prefix. The prefix is the caller's decoration, whereas the thing left out belongs to the type. This also keeps a list of names reusable when the same type is registered twice under different prefixes. The consequence is that passing "ItemPrice" with the prefix "Item" is an unknown name and throws, which is a better answer than quietly excluding nothing. I spell this out in the parameter documentation, since it is the easiest mistake to make.

Matching is ordinal and case-sensitive, because C# property names are. A type may legally have both Value and value, and a looser comparison would drop the two together. Repeating a name in the sequence is harmless, since the names go into a set. The sequence is read only once for that set, so a caller may pass a lazy query. A null sequence is refused by the HashSet constructor with an ArgumentNullException, and an empty one is the way to say that nothing is left out.

For the shape of the public surface I prefer a longer overload on each of the two methods over an optional parameter. Already compiled callers keep the signatures they were built against. I take IEnumerable of string and not a params array, because a call such as prefix "Item" followed by a bare "Price" does not tell the reader which string does what. A sequence forces the exclusions to stand visibly apart, and a lone string does not compile in that position.

The existing overloads then forward with an empty sequence. For them the set of names is empty, every descriptor lands in the kept list, nothing is unmatched, and the registering loop receives the same descriptors in the same order with the same getter or null. Several view models call AddPropertyDescriptors with no arguments, which probably forwards to the prefix overload, so they keep getting all the columns they get now.

In the related-object method the exclusions are checked before the object selector is compiled, so a misspelled name fails without that cost. AddPropertyDescriptorsInternal accepts any enumerable of descriptors and needs no change of its own. What does need attention is the documentation: the file header should mention the bulk methods and their exclusions, the Bindings summary should point to them as the way to free a name, and the CreatePropertyDescriptor summary should say that an excluded property never arrives there.

Tests should pin down the item type and the related type separately. For each, excluding one of three properties should leave the other two, prefixed and in the reported order, and an empty sequence should match the short overload. A misspelled name, a wrongly cased one and a prefixed one should each throw and leave the column set as it was. One further test should exclude a property, add a custom column under its name and find exactly one descriptor so named. If a test passes several bad names, it should check that each appears in the message but not in which order.

@@ -4,6 +4,7 @@
  * name through CreatePropertyDescriptor and appends it to Bindings. GetItemProperties then hands
  * exactly that set to Windows Forms binding. Wrappers built with an object selector carry a getter
  * that maps each list item to a nested object, so columns can show properties of related objects.
+ * The bulk Add methods take every property of a type, less those the caller excludes by name.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Registered column descriptors in the order they were added. Duplicates are not rejected
         /// and nothing is added automatically, so with none added the list exposes no columns.
+        /// To put a custom column under a name that a bulk Add method would take, exclude the
+        /// source property from the bulk call and add the custom column separately.
         /// </summary>
         protected readonly IList<PropertyDescriptor> Bindings = new List<PropertyDescriptor>();
 
@@ -71,13 +74,51 @@
         {
             // Adds one wrapper per descriptor reported for T, each named prefix plus the original
             // name; for example, prefix "Item" and property "Price" give "ItemPrice".
-            PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(typeof (T));
+            AddPropertyDescriptors(prefix, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Adds one wrapper per descriptor reported for T, as the prefix-only overload does, but
+        /// leaves out the source properties the caller names. For example, prefix "Item" with
+        /// "Price" excluded adds no "ItemPrice", so that name stays free for another column.
+        /// </summary>
+        /// <param name="prefix">Text put in front of each original name to form the column name.</param>
+        /// <param name="excludedProperties">
+        /// Original property names of T, without the prefix, matched exactly (ordinal,
+        /// case-sensitive). An empty sequence leaves nothing out.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name in excludedProperties is not a property of T. No column is added in that case.
+        /// </exception>
+        public void AddPropertyDescriptors(string prefix, IEnumerable<string> excludedProperties)
+        {
+            IEnumerable<PropertyDescriptor> propertyDescriptors = GetIncludedProperties(typeof (T), excludedProperties);
             AddPropertyDescriptorsInternal(prefix, propertyDescriptors, null);
         }
 
         public void AddPropertyDescriptorsFromType<TObject>(string prefix, Expression<Func<T, TObject>> objectSelector)
         {
-            PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(typeof (TObject));
+            AddPropertyDescriptorsFromType(prefix, objectSelector, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Adds one wrapper per descriptor reported for TObject, but leaves out the source
+        /// properties the caller names.
+        /// </summary>
+        /// <param name="prefix">Text put in front of each original name to form the column name.</param>
+        /// <param name="objectSelector">Maps a list item to the object whose properties are shown.</param>
+        /// <param name="excludedProperties">
+        /// Original property names of TObject, without the prefix, matched exactly (ordinal,
+        /// case-sensitive). An empty sequence leaves nothing out.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name in excludedProperties is not a property of TObject. No column is added in that
+        /// case.
+        /// </exception>
+        public void AddPropertyDescriptorsFromType<TObject>(string prefix, Expression<Func<T, TObject>> objectSelector,
+            IEnumerable<string> excludedProperties)
+        {
+            IEnumerable<PropertyDescriptor> propertyDescriptors = GetIncludedProperties(typeof (TObject), excludedProperties);
             // All wrappers from this call share one compiled getter that turns a list item into
             // its TObject.
             Func<T, object> getter = Conversion.CastToObject(objectSelector).Compile();
@@ -100,11 +141,47 @@
 
         /// <summary>
         /// Every Add method routes through here, so a subclass can substitute its own descriptor
-        /// type.
+        /// type. A source property excluded from a bulk Add method is dropped earlier and never
+        /// arrives here.
         /// </summary>
         protected virtual PropertyDescriptor CreatePropertyDescriptor(string name, PropertyDescriptor source, Func<T, object> getter)
         {
             return new BindingProxyPropertyDescriptor(name, source, getter);
+        }
+
+        /// <summary>
+        /// Returns the descriptors of sourceType in their reported order, minus the excluded ones.
+        /// The list is complete and checked before the caller registers anything, so a bad name
+        /// cannot leave a half-filled column set behind.
+        /// </summary>
+        private static IList<PropertyDescriptor> GetIncludedProperties(Type sourceType, IEnumerable<string> excludedProperties)
+        {
+            var excludedNames = new HashSet<string>(excludedProperties, StringComparer.Ordinal);
+            var unmatchedNames = new HashSet<string>(excludedNames, StringComparer.Ordinal);
+            var included = new List<PropertyDescriptor>();
+
+            foreach (PropertyDescriptor sourceProp in TypeDescriptor.GetProperties(sourceType))
+            {
+                if (excludedNames.Contains(sourceProp.Name))
+                {
+                    unmatchedNames.Remove(sourceProp.Name);
+                }
+                else
+                {
+                    included.Add(sourceProp);
+                }
+            }
+
+            // A name that matches nothing is probably misspelled or left over from a rename.
+            // Ignoring it would show the very column the caller meant to leave out.
+            if (unmatchedNames.Count > 0)
+            {
+                string message = string.Format("Cannot exclude unknown properties of {0}: {1}.",
+                    sourceType.Name, string.Join(", ", unmatchedNames.ToArray()));
+                throw new ArgumentException(message, "excludedProperties");
+            }
+
+            return included;
         }
 
         private void AddPropertyDescriptorsInternal(string prefix, IEnumerable propertyDescriptors, Func<T, object> getter)
